The Informix foreign-key listing reports only the first column of each key. A key over two or more columns comes back as one column pair, so anyone rebuilding a relation from it gets a wrong join. Keys whose leading index column is descending are not listed at all.

Please report every column pair of every key, one row per pair, including descending columns. The rows of one key should stand together in column order, and the keys should be sorted by owner and constraint name. The shape of a row stays as it is.

The gap is in the join conditions of GetFKSQL. The referencing column is found with ia.part1 = ca.colno and the referenced one with ib.part1 = cb.colno, and no other part is ever consulted. The comment above the query says the same thing: columns are matched on part1 of each index. For a key over one column that is complete. For a wider key the first pair comes back, the rest is dropped, and nothing in the row hints that it is only a fragment.

Take a constraint fk_shipment on columns number 2 and 3 of its table, referencing columns 1 and 2 of another. Its own index has part1 = 2 and part2 = 3, and the referenced index has part1 = 1 and part2 = 2. The present query pairs 2 with 1 and stops there. A consumer building a join from that single row matches far too many records, which is worse than getting no key, because the result looks plausible.

The same conditions have a second hole. The catalog stores a descending index column as the negated column number. If a constraint rests on an index whose first column is number 4 in descending order, part1 is -4, the test -4 = 4 fails, and the key vanishes from the listing. With ABS around the part the test becomes 4 = 4 and the row appears. I want this in the same change, because otherwise a wide key with one descending column would still come back incomplete.

The catalog has sixteen part columns, not a child table of parts, so something has to walk over them. I make the part number a placeholder in the query and run it for position 1, then 2, and so on, selecting the position as key_position. The join keeps its present structure, and on each run the pairing rule is the one already used for part1: part n of one index goes with part n of the other.

One statement could do it too, either as a UNION ALL of sixteen copies of this join or as an OR over sixteen pairs of conditions. The first makes the server evaluate all sixteen branches even where every key has one column. The second loses the position unless a long CASE restores it. Repeating a short query is easier to read and lets me stop early.

Stopping early is safe because of how unused parts are stored. They hold 0, column numbers start at 1, and both joins are inner joins, so a key yields nothing for a position it lacks. A key with a third column also has a second one, so once a run adds no rows no later run can add any. This argument needs ABS as well: without it, a position filled only by descending columns would look empty and end the loop too soon.

The cost stays modest. A database with only single-column keys needs two runs, one with rows and one empty. The fk_shipment case needs three. With no foreign keys there is one run, as today, and the loop never goes past sixteen. Every run loads into the same DataTable, which has no primary key set here, so Load should append the new rows after the earlier ones.

That leaves the order. If fk_a has two columns and fk_b has one, and both belong to the same owner, the table fills as fk_a position 1, fk_b position 1, fk_a position 2. A consumer that starts a new key whenever the name changes would read three keys. So I read the rows through Select, sorted by owner, constraint name and position, which gives fk_a 1, fk_a 2, fk_b 1. The present query has no ORDER BY, so there is no promised order to preserve, but the new one is noticeable and the request states it.

A DataTable compares strings without regard to case by default. Two constraints with one owner, named fk_a and FK_A, would then tie on both names and have their positions interleaved. Setting CaseSensitive on the loaded table before the sort keeps them apart. It affects only comparisons inside that working table, not the values that are copied out of it.

The column check has to learn about the new alias, since the sort depends on it. IsValidST gets a Contains test for key_position, but no type test: the driver decides which integer type a literal takes, and sorting works with any of them. The seven name columns are still required to be strings. Several comments become false along the way, namely the one fixed query in the header, the match on part1, the missing placeholder and the rule that every expected column is a string, so they are reworded together with the code.

For callers, the provider creates this strategy with a parameterless constructor, and that still works. The result carries no position of its own; a wide key is simply several consecutive rows. Whether each consumer already groups rows by key name still has to be checked, though it probably does, as that is the usual form for such metadata. One small weakness remains: the runs are separate statements, so a constraint created by another session between them could be caught halfway. A fresh read corrects that, and I accept it for a schema listing.

A test against a real server should pin down a single-column key giving one row, a two-column key giving two rows in key order with the right partners, and a key on a descending index being present. It should also cover two wide keys whose rows must not interleave, and a database without foreign keys giving an empty table. A key whose REFERENCES list names the columns in a different order from the referenced constraint deserves a case as well, since pairing by position rests on both indexes following the same order.

@@ -1,8 +1,9 @@
 /*
  * Reads Informix foreign-key metadata from the system catalog tables over ODBC and returns it in
- * the table shape from DataTablesTemplates.CreateForeignKeys. GetForeignKeys runs one fixed query
- * under a lock on Connection and loads the whole result into a plain DataTable. The lock is
- * released before ParseForeignKeys copies each usable row into the result. The helper methods pass
+ * the table shape from DataTablesTemplates.CreateForeignKeys. GetForeignKeys runs its query once per
+ * column position of the keys, all under one lock on Connection, and loads the results into a single
+ * plain DataTable. The lock is released before ParseForeignKeys copies each usable row into the
+ * result, one row per column pair, sorted by key and then by position. The helper methods pass
  * every name through Context.Delimiters, and the catalog comes from Context.Database, so
  * Connection and Context must be set before the call.
  */
@@ -19,8 +20,11 @@
 		/// <summary>
 		/// Each sysconstraints row of type 'R' is joined through its index to its own table and
 		/// columns, and through sysreferences to the referenced constraint, that constraint's index
-		/// and its table's columns. Columns are matched on part1 of each index. Only tables with
-		/// tabid above 99 are kept on both sides, and the query has no placeholders.
+		/// and its table's columns. One run covers a single column position of the keys: the {0}
+		/// placeholder is that position, and columns are matched on that part of each index. A
+		/// descending column is stored as a negative number, hence the ABS. An unused part is 0 and
+		/// matches no column, so a key gives no row for a position it does not have. Only tables
+		/// with tabid above 99 are kept on both sides.
 		/// </summary>
 		private const string GetFKSQL = 
 			"SELECT fkc.constrname AS fk_name, " +
@@ -29,20 +33,38 @@
 			"ca.colname AS fk_column, " +
 			"tb.owner AS pk_owner, " +
 			"tb.tabname AS pk_table, " +
-			"cb.colname AS pk_column " +
+			"cb.colname AS pk_column, " +
+			"{0} AS key_position " +
 			"FROM systables tb INNER JOIN " +
 			"(((sysconstraints fkc INNER JOIN (systables ta INNER JOIN syscolumns ca ON ta.tabid = ca.tabid) " +
 			"ON fkc.tabid = ta.tabid AND fkc.owner = ta.owner) " +
 			"INNER JOIN sysindexes ia ON fkc.idxname = ia.idxname) " +
 			"INNER JOIN (sysreferences r INNER JOIN (\tsysconstraints pkc INNER JOIN " +
-			"(sysindexes ib INNER JOIN syscolumns cb ON ib.tabid = cb.tabid AND ib.part1 = cb.colno) " +
+			"(sysindexes ib INNER JOIN syscolumns cb ON ib.tabid = cb.tabid AND ABS(ib.part{0}) = cb.colno) " +
 			"ON pkc.idxname = ib.idxname) ON r.primary = pkc.constrid) ON fkc.constrid = r.constrid) " +
-			"ON ta.tabid = ia.tabid AND ia.part1 = ca.colno AND tb.tabid = r.ptabid " +
+			"ON ta.tabid = ia.tabid AND ABS(ia.part{0}) = ca.colno AND tb.tabid = r.ptabid " +
 			"WHERE fkc.constrtype = 'R' AND tb.tabid > 99 AND ta.tabid > 99";
 
 		/// <summary>
-		/// These are the column aliases from GetFKSQL; IsValidST requires all seven in the loaded
-		/// table.
+		/// sysindexes describes an index by the columns part1 to part16, so no key has more column
+		/// positions than this.
+		/// </summary>
+		private const int MaxKeyParts		= 16;
+
+		/// <summary>
+		/// This is the alias in GetFKSQL for the position, counted from 1, of a column pair within
+		/// its key.
+		/// </summary>
+		private const string KeyPosition	= "key_position";
+
+		/// <summary>
+		/// Sorting by this keeps the column pairs of one key together and in key order.
+		/// </summary>
+		private const string KeyOrder		= FKOwner + ", " + FKName + ", " + KeyPosition;
+
+		/// <summary>
+		/// These are the aliases in GetFKSQL of the columns that hold names; IsValidST requires all
+		/// seven as strings in the loaded table, along with KeyPosition.
 		/// </summary>
 		private const string FKName			= "fk_name";
 		private const string FKOwner		= "fk_owner";
@@ -87,11 +109,21 @@
 				{
 					using ( OdbcCommand command = (OdbcCommand)this.Connection.CreateCommand() )
 					{
-						command.CommandText = GetFKSQL;
 						command.CommandType = CommandType.Text;
 				
-						using ( OdbcDataReader reader = command.ExecuteReader() )
-							unBufferedTable.Load(reader);
+						for ( int position = 1; position <= MaxKeyParts; position++ )
+						{
+							int loadedRows = unBufferedTable.Rows.Count;
+
+							command.CommandText = string.Format( GetFKSQL, position );
+
+							using ( OdbcDataReader reader = command.ExecuteReader() )
+								unBufferedTable.Load(reader);
+
+							// No key has a column at this position, so none has one further on.
+							if ( unBufferedTable.Rows.Count == loadedRows )
+								break;
+						}
 					}
 				}
 
@@ -116,12 +148,16 @@
 			if ( destTable == null )
 				return;
 
-			// If any expected column is missing or not typed string, nothing is copied and the
-			// result stays empty.
+			// If any expected column is missing, or a name column is not typed string, nothing is
+			// copied and the result stays empty.
 			if ( !IsValidST( sourceTable ))
 				return;
 
-			foreach( DataRow FK in sourceTable.Rows )
+			// The rows were loaded position by position, so those of a key with several columns lie
+			// apart until they are sorted. Names that differ only in case belong to different keys.
+			sourceTable.CaseSensitive = true;
+
+			foreach( DataRow FK in sourceTable.Select( null, KeyOrder ) )
 			{
 				// Rows that lack a table or column name on either side are skipped; a null owner
 				// is allowed and becomes DBNull in the schema column.
@@ -225,7 +261,8 @@
 				sourceTable.Columns.Contains(PKTable) &&
 				sourceTable.Columns[PKTable].DataType.Equals(typeof(string)) &&
 				sourceTable.Columns.Contains(PKColumn) &&
-				sourceTable.Columns[PKColumn].DataType.Equals(typeof(string));
+				sourceTable.Columns[PKColumn].DataType.Equals(typeof(string)) &&
+				sourceTable.Columns.Contains(KeyPosition);
 		}
 #endregion
 	}
